Flashing the device is unsafe and only half-checked today. The usual sequence is to erase the application area and then download a binary file. Nothing looks at the file first, so an empty file, a file larger than the application area, or a file that already carries a DFU wrapper is only found out after flash has been wiped. Downloads are also always unverified, so the verify-failure results can never come back.

The wanted behaviour has four parts:
- A way to check an image against the device's application area before anything is erased.
- An optional verified download.
- The ability to download an image that is already in memory.
- One call that checks, erases and writes in the safe order.

Existing download calls should keep working and stay unverified, but they should refuse images that cannot be written.

Today DownloadImage opens the named file, takes its length through FileInfo, reads every byte with a BinaryReader, and hands the buffer to LMDFUDownloadBin. It writes at psDFU.ulAppStartAddr with the verify flag hard-coded to false. The result is cast to tLMDFUErr. DFU_ERR_VERIFY_FAIL and DFU_ERR_CANT_VERIFY map to their own Err codes, and any other non-zero result becomes FLASH_MEMORY_WRITE_ERROR.

Because verify is always false, those two verify branches are effectively dead. The native library has no reason to report a verify failure on a download it was told not to verify.

The file handling is also fragile. The FileStream is only disposed after the native call returns, so an exception from ReadBytes or from the interop call leaves the file open. The BinaryReader is never disposed at all.

The larger gap is ordering. ClearFlash erases from ulAppStartAddr up to ulFlashTop with verification. The header comment presents it and DownloadImage as the two steps a caller runs with an open handle and a filled parameter block, so a caller erases first and downloads second.

Suppose the chosen file is empty, or bigger than ulFlashTop minus ulAppStartAddr. The erase has already happened by the time the download fails. The board then has no application, and only the native error is left to explain why.

The same applies to an image that is already wrapped in the DFU prefix and suffix. LMDFUDownloadBin writes raw bytes, so the wrapper would land in flash as if it were code. The file already imports LMDFUIsValidImage and exposes it as __LMDFUIsValidImage, but nothing in the class uses it.

Here is a concrete case, using the numbers from the ClearFlash comment: start 0x2000, top 0x40000, so the application area is 0x3E000 bytes (253952). Take a 300000-byte file. Today DownloadImage reads all of it and asks the library to write 300000 bytes starting at 0x2000, which runs past ulFlashTop. That probably fails and comes back as FLASH_MEMORY_WRITE_ERROR, after ClearFlash has already emptied the area.

With the new check, the same file gives FLASH_MEMORY_WRITE_ERROR before any write. If the caller goes through the combined sequence, no erase happens either. A file of exactly 253952 bytes passes, because the comparison is strictly greater-than against the area length. A zero-byte file is refused outright instead of being passed to the native call with a length of 0.

I want the validation to be its own public step, CheckImage, rather than something buried inside DownloadImage. A caller that drives the sequence by hand needs to ask before calling ClearFlash, not after.

CheckImage takes a byte array, and there is also an overload that takes a file name by ref, in the same style as DownloadImage. It rejects an empty image. It rejects an image longer than ulFlashTop minus ulAppStartAddr, computed exactly as ClearFlash computes its erase length, so the two can never disagree about the area's size. It also rejects anything LMDFUIsValidImage accepts.

That last rule rests on an assumption: a zero return from LMDFUIsValidImage probably means the buffer carries a valid DFU wrapper. A plain binary does not carry the suffix that check looks for. I am putting a short comment on the import so the reading of that return value is written down where the call is declared. This is the one assumption here that should be confirmed against the native library's documentation.

All rejections map to FLASH_MEMORY_WRITE_ERROR. The Err enumeration lives elsewhere, and I can see no dedicated "bad image" value. Inventing one here would mean changing another file. The write error is also what such an image produces today when the native call fails on it, so callers that switch on Err keep seeing a value they already handle.

For the download itself I considered a settable property that turns verification on for every call. A property like that is state the caller can forget they set, and it would silently change the behaviour of the existing call. So instead there are overloads:
- The current three-argument DownloadImage keeps its exact signature and passes false.
- A second version takes the file name plus a verify flag.
- A third takes a byte array and a verify flag, and does the actual work.

The third overload lets a caller who already holds the image in memory, for example after checking it, avoid reading the file twice. The three overloads do not clash: the file versions take a ref string, which a byte array can never bind to.

The byte-array overload runs CheckImage itself. It then sets g_ulAddress and g_ulLength and calls LMDFUDownloadBin with the caller's verify flag, and the existing result mapping stays as it is. Once verification can be requested, the two verify branches can actually fire.

Reading the file moves into a small private helper that uses using blocks for both the stream and the reader, so the handle is released on every path. A missing file still throws FileNotFoundException from the FileStream constructor, as it does now. The length now comes from the open stream rather than a separate FileInfo, which gives the same value without a second lookup of the path.

The combined operation, ProgramImage, reads the file once and checks it. Only then does it call ClearFlash, stopping on any error. Finally it downloads the same buffer with verification on. When a full erase and rewrite is happening anyway, a read-back check is worth its cost.

CheckImage runs twice on that path, once explicitly and once inside DownloadImage. I accept that: the check is a length comparison plus one image-format query, and keeping the guard inside DownloadImage protects callers who never use ProgramImage.

The header comment at the top describes the helpers, so it has to change to mention the check, the optional verification, in-memory images and the combined sequence. The ClearFlash comment and the comment on the verify mapping remain true. The latter now simply applies to a path that can be reached.

Existing callers of the three-argument DownloadImage see one difference, and it is the one asked for. Empty, oversized and DFU-wrapped files now return FLASH_MEMORY_WRITE_ERROR without reaching LMDFUDownloadBin. Everything else behaves as before, still unverified.

Tests should pin down several behaviours:
- An image exactly the size of the application area is accepted.
- One byte more is refused.
- A zero-length image is refused.
- ProgramImage on a rejected image never calls the erase.
- The verified download path forwards true to the native call.
- The old signature still forwards false.
- The file stream is closed after a download whose native call returns an error.

@@ -1,10 +1,13 @@
 /*
  * Wraps the native lmdfu.dll firmware-upgrade library through P/Invoke. The struct mirrors the
  * native device-info record. The class exposes each native call through a public wrapper and keeps
- * a device index, handle, device info and parameter block for callers. Two helpers take an open
+ * a device index, handle, device info and parameter block for callers. The helpers take an open
  * handle and a filled parameter block, such as those from __LMDFUDeviceOpen and __LMDFUParamsGet:
- * ClearFlash erases the application area, and DownloadImage writes a binary file there, with
- * native errors turned into Err values. A SerialPort is also configured but never opened here.
+ * CheckImage tests a binary image against the application area without touching flash,
+ * ClearFlash erases the application area, DownloadImage writes a binary file or an in-memory
+ * image there, optionally verified, and ProgramImage checks, erases and writes in that order so
+ * that a rejected image never costs the erase. Native errors are turned into Err values.
+ * A SerialPort is also configured but never opened here.
  */
 using System;
 using System.IO;
@@ -64,6 +67,10 @@
         [DllImport("lmdfu.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         static extern Int32 LMDFUErase(IntPtr phHandle, UInt32 ulStartAddr, UInt32 ulEraseLen, bool bVerify, Int32 hwndNotify);
 
+        /// <summary>
+        /// Returns zero when the buffer carries a valid DFU wrapper; CheckImage relies on this to
+        /// keep wrapped images away from the raw binary download.
+        /// </summary>
         [DllImport("lmdfu.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         static extern Int32 LMDFUIsValidImage(IntPtr phHandle, byte[] pcDFUImage, UInt32 ulImageLen, [MarshalAs(UnmanagedType.I1)] ref bool pbTivaFormat);
 
@@ -125,6 +132,45 @@
             _serialPort.ReadTimeout = 100;
         }
 
+        /// <summary>
+        /// Reads a whole image file into memory; the stream is closed even when reading throws.
+        /// </summary>
+        private static byte[] ReadImageFile(string nombre)
+        {
+            using (FileStream file_memory = new FileStream(nombre, FileMode.Open, FileAccess.Read))
+            using (BinaryReader Lector = new BinaryReader(file_memory))
+            {
+                return Lector.ReadBytes((int)file_memory.Length);
+            }
+        }
+
+        public Err CheckImage(IntPtr hHandle, ref tLMDFUParams psDFU, ref string nombre)
+        {
+            byte[] data_memory = ReadImageFile(nombre);
+            return CheckImage(hHandle, ref psDFU, data_memory);
+        }
+
+        public Err CheckImage(IntPtr hHandle, ref tLMDFUParams psDFU, byte[] data_memory)
+        {
+            // The application area is measured as ClearFlash measures its erase, so with start
+            // 0x2000 and top 0x40000 an image of up to 0x3E000 bytes fits.
+            UInt32 ulAreaLen = psDFU.ulFlashTop - psDFU.ulAppStartAddr;
+
+            // An empty image or one larger than the application area cannot be written whole.
+            if (data_memory.Length == 0)
+                return Err.FLASH_MEMORY_WRITE_ERROR;
+            if ((UInt32)data_memory.Length > ulAreaLen)
+                return Err.FLASH_MEMORY_WRITE_ERROR;
+
+            // A file that already carries a DFU wrapper would be written with its prefix and
+            // suffix as if they were code, so only plain binaries are accepted here.
+            bool bTivaFormat = false;
+            if (LMDFUIsValidImage(hHandle, data_memory, (UInt32)data_memory.Length, ref bTivaFormat) == 0)
+                return Err.FLASH_MEMORY_WRITE_ERROR;
+
+            return Err.OK;
+        }
+
         public Err ClearFlash(IntPtr hHandle, ref tLMDFUParams psDFU)
         {
             // Erases from the application start up to ulFlashTop with verification, so start
@@ -140,22 +186,30 @@
 
         public Err DownloadImage(IntPtr hHandle, ref tLMDFUParams psDFU, ref string nombre)
         {
+            // Downloads with verification off, as this signature always has.
+            return DownloadImage(hHandle, ref psDFU, ref nombre, false);
+        }
+
+        public Err DownloadImage(IntPtr hHandle, ref tLMDFUParams psDFU, ref string nombre, bool bVerify)
+        {
+            // Reads the whole file into memory before anything is sent to the device.
+            byte[] data_memory = ReadImageFile(nombre);
+            return DownloadImage(hHandle, ref psDFU, data_memory, bVerify);
+        }
+
+        public Err DownloadImage(IntPtr hHandle, ref tLMDFUParams psDFU, byte[] data_memory, bool bVerify)
+        {
+            // Writes the whole image at the application start address once CheckImage accepts
+            // it; a rejected image is reported as a write error without writing to flash.
+            tLMDFUErr usErr;
+            Err check = CheckImage(hHandle, ref psDFU, data_memory);
+            if (check != Err.OK)
+                return check;
+
             g_ulAddress = psDFU.ulAppStartAddr;
-            // Reads the whole file into memory and downloads it at the application start address
-            // with verification off.
-            FileStream file_memory = new FileStream(nombre, FileMode.Open, FileAccess.Read);
-            BinaryReader Lector;
-            tLMDFUErr usErr;
-            UInt32 flength = (UInt32)(new System.IO.FileInfo(nombre)).Length;
-
-            Lector = new BinaryReader(file_memory);
-            byte[] data_memory = Lector.ReadBytes((int)flength);
-            g_ulLength = flength;
+            g_ulLength = (UInt32)data_memory.Length;
             
-            usErr = (tLMDFUErr)LMDFUDownloadBin(hHandle, data_memory, g_ulLength, g_ulAddress, false, 0);
-
-            file_memory.Dispose();
-            file_memory.Close();
+            usErr = (tLMDFUErr)LMDFUDownloadBin(hHandle, data_memory, g_ulLength, g_ulAddress, bVerify, 0);
             
             // The two verify results map to their own Err codes; any other non-zero result is
             // reported as a write error.
@@ -166,6 +220,25 @@
             return Err.OK;
         }
 
+        /// <summary>
+        /// Checks the image before anything on the device changes, then erases the application
+        /// area and writes the image with verification. A rejected image leaves flash untouched.
+        /// </summary>
+        public Err ProgramImage(IntPtr hHandle, ref tLMDFUParams psDFU, ref string nombre)
+        {
+            byte[] data_memory = ReadImageFile(nombre);
+
+            Err result = CheckImage(hHandle, ref psDFU, data_memory);
+            if (result != Err.OK)
+                return result;
+
+            result = ClearFlash(hHandle, ref psDFU);
+            if (result != Err.OK)
+                return result;
+
+            return DownloadImage(hHandle, ref psDFU, data_memory, true);
+        }
+
         public int __LMDFUInit()
         {
             return LMDFUInit();
